When the PDVSiTef host does not answer in time, or the operator cancels, the request file stays in the request directory. A host that comes back later can still process a sale the PDV has already given up on. An unanswered request should be taken back if the host has not picked it up yet.

Today `EnviarTransacaoAsync` writes IntPos.001 into `DiretorioReq` and then polls `DiretorioResp`. When `limite` expires, the catch around `Task.Delay` turns the cancellation into a `TimeoutException`. When `ct` is cancelled, the filter `when (!ct.IsCancellationRequested)` lets the `OperationCanceledException` pass through. In both cases the request file is left where it was. If the host was stopped or busy, it will probably find that file later and run the transaction, even though the caller has already reported a failure to the operator. The next request would overwrite the file through `File.Move(..., overwrite: true)`, but only if one comes before the host wakes up.

The fix is to withdraw the request whenever the wait ends without an answer. The catch drops its filter and calls a small helper first. The helper deletes `Path.Combine(_config.DiretorioReq, NomeArquivo)` if it still exists and logs a warning. After that, the catch either rethrows the original cancellation when `ct` was cancelled, or throws the same `TimeoutException` with the same message as before, so callers see no difference in what is thrown.

I would rather not check the response directory or retry. The host probably removes the request file once it has consumed it, so whether the file still exists is the only honest sign that the request was never taken. If the host has the file open at that moment, `File.Delete` can fail. That should not hide the timeout, so the helper catches `IOException` and `UnauthorizedAccessException`, logs them, and lets the original outcome continue. If the host took the file just before the deadline, `File.Exists` is false and nothing changes. A cancellation that happens during `ReadAllTextAsync` still propagates as it does now, but that read is short compared with the polling delay.

Example: with `TimeoutSegundos` at 30 and the host stopped, the code today throws "O PDVSiTef nao respondeu ao … em 30 segundos." and leaves IntPos.001 in `DiretorioReq`. With the change, the same exception is thrown and the file is gone. Tests should cover three cases: a timeout with no host, where the file is removed and `TimeoutException` is thrown; a cancelled token, where `OperationCanceledException` is thrown and the file is removed; and a request already consumed by the host, where nothing is deleted.

@@ -62,8 +62,11 @@
             {
                 await Task.Delay(IntervaloConsulta, limite.Token);
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            catch (OperationCanceledException)
             {
+                RetirarSolicitacao(solicitacao);
+                if (ct.IsCancellationRequested)
+                    throw;
                 throw new TimeoutException(
                     $"O PDVSiTef nao respondeu ao {solicitacao.Header} em {_config.TimeoutSegundos} segundos.");
             }
@@ -72,6 +75,22 @@
 
     public Task<bool> VerificarPendenciaAsync()
         => Task.FromResult(File.Exists(Path.Combine(_config.DiretorioResp, NomeArquivo)));
+
+    private void RetirarSolicitacao(SolicitacaoSitef solicitacao)
+    {
+        var pendente = Path.Combine(_config.DiretorioReq, NomeArquivo);
+        try
+        {
+            if (!File.Exists(pendente))
+                return;
+            File.Delete(pendente);
+            _logger.LogWarning("{Header} sem resposta retirado de {Diretorio}", solicitacao.Header, _config.DiretorioReq);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Nao foi possivel retirar o {Header} de {Diretorio}", solicitacao.Header, _config.DiretorioReq);
+        }
+    }
 
     private static RespostaSitef Mapear(Dictionary<string, string> campos)
     {
